An AHU kit node takes its AHU data from the indoor unit only while it is being constructed. If the unit's info is replaced later, the node keeps describing the old AHU. Allow an existing node to take the data again, and tell the caller whether any was found.

The constructor casts idu.m_IDUInfo to AHUKIT and, when that succeeds, assigns the info's m_AHU to the node. That is the only moment this lookup runs. The node holds a reference to the AHU object, so changes made inside that object are still seen, but once the unit is given another info object, or the info another AHU, the node goes on pointing at the first one. The piping systems build these nodes directly from an indoor unit, so a caller wanting fresh data has to build a new node or repeat the cast itself.

I want the lookup to be an operation of the node, so I move it into a public method, ReadAHUFromUnit, and let the constructor call it. A second copy of the cast beside the constructor would let the two drift apart. Re-reading the info on every access to m_AHU would also cure the staleness, but it would override an AHU that somebody assigned deliberately, so an explicit call is safer. The method takes the unit as a parameter, which keeps the constructor working on exactly the idu it was handed.

Take a node built from a unit whose info is an AHUKIT holding AHU A, after which the unit gets a new AHUKIT info holding B. Today m_AHU remains A. With the change it also remains A until ReadAHUFromUnit is called with that unit; then it is B and the call returns true. If the new info is not an AHUKIT, the call returns false and A stays in place. I prefer that to blanking the data, because the caller can decide what a false result means.

Construction must give what it gives now: the info's AHU for a kit, the fresh one from the field initializer otherwise. The constructor ignores the returned value, since a unit without kit info is already accepted there. A test should pin both construction cases, the move from A to B with true, and the untouched A with false.

@@ -22,11 +22,7 @@
             this.m_DevType = Enum.DevType.AHUKIT;
             // When the info is not an AHUKIT, m_AHU keeps the fresh AHU from its field
             // initializer.
-            AHUKIT ahukit = idu.m_IDUInfo as AHUKIT;
-            if (ahukit != null)
-            {
-                this.m_AHU = ahukit.m_AHU;
-            }
+            ReadAHUFromUnit(idu);
         }
 
         private VRFModel.IndoorUnit.AHU _AHU = new AHU();
@@ -46,6 +42,22 @@
             {
                 UpdateProper<AHU>(ref _AHU, value, "m_AHU");
             }
+        }
+
+        /// <summary>
+        /// Takes the AHU data from the info of the given indoor unit. Call it again after the
+        /// unit's info has been replaced.
+        /// </summary>
+        /// <returns>true if the info is an AHUKIT; false if it is not, and m_AHU is unchanged</returns>
+        public bool ReadAHUFromUnit(VRFProject.IndoorUnit.SystemIDU idu)
+        {
+            AHUKIT ahukit = idu.m_IDUInfo as AHUKIT;
+            if (ahukit == null)
+            {
+                return false;
+            }
+            this.m_AHU = ahukit.m_AHU;
+            return true;
         }
 
         private CuPipe _PipeGaseLowToAHU = new CuPipe();
